Refreshing the received friend requests throws away the whole list and builds it again every time, even when nothing has changed since the last refresh. The loaded check in the refresh suggests this was never intended, yet it does not prevent it. Players who select the tab again should keep the requests they are looking at. Requests that have gone should disappear on their own, and the ones that stay should still show current friend information. New or reordered requests must still appear correctly, and a list that was closed or emptied must fill again on the next selection.

RefreshRecvFriendList opens with a guard that returns when m_isLoadedList is true or when FriendManager has no friend-list response yet. The comment above it says it skips while already loaded. The method then runs to its end without ever setting m_isLoadedList, although that is the natural place to record a finished load. The first half of the guard therefore has no effect on a later refresh, and every pass goes through RemoveAll followed by SetDataListAsync.

Take a list holding the uids 11, 12 and 13 while the manager still holds the same three. Under the present lines a second refresh removes all three items and hands the same three uids to SetDataListAsync again. The result is the same list, reached by tearing down everything on screen. The scroll position is probably lost on the way, and because the fill is asynchronous by name, the list probably also flashes empty for a moment.

The obvious repair is to set the flag at the end of the method, and I think that is wrong by itself. With the flag set, the early return also skips everything below it, so a request that arrives after the first load never shows, and neither SetFriendCountText nor the friend information in the boxes is brought up to date. OnWillBeClosed calls RemoveAll without touching the flag, so a closed tab would come back empty and stay that way. The current rebuild is wasteful, but it is at least correct, and I do not want to trade that away.

So the refresh needs to know what the list already holds and compare it with what the manager holds now. I keep the uids handed to the list, in order, in m_listedUids. On refresh I take the manager's uids as a snapshot, filter the listed uids down to those still wanted, and compare that sequence with the snapshot. If the two are equal, the only difference can be uids that went away, and the list can be adjusted in place. Otherwise something is new or has moved, and I fall back to the clear and fill that the code does today.

With the same 11, 12, 13 on both sides, the filtered sequence equals the snapshot, nothing is removed and no fill starts. If the manager now holds 11 and 13, the filtered sequence is 11, 13, which matches, so only 12 goes through RemoveListItem. If it holds 11, 12, 13 and 14, the filtered sequence is 11, 12, 13, which does not match, and the list is rebuilt with all four. An order of 13, 11, 12 also fails the comparison and is rebuilt, so a changed order is never silently ignored.

I considered appending new uids instead of rebuilding for them. That depends on whether SetDataListAsync adds to the list or replaces it, and the only usage I have to go on calls it right after RemoveAll. Keeping that pairing means I rely on nothing new from the base class. A new request arriving is also the case where a visible rebuild is easiest to justify.

There is one thing the full rebuild gives today that an in-place path could lose: SetItemData looks up the FriendInfo afresh for every uid. A friend whose data changed while the uid stayed the same would otherwise show stale information. I therefore remember which box each uid is bound to, in m_boundBoxes, and the in-place path runs SetItemData again for each of those pairs. That keeps a single binding path instead of a second copy of the lookup and the SetData call.

Remembering boxes brings its own hazard. The scroll list may reuse a box for another uid, and then two uids would point at one box and a later pass could write the wrong friend into it. SetItemData therefore drops any earlier uid recorded for the same box before it records the new one. The search is linear over the bound boxes, which is fine for a list of this kind. Since SetItemData changes the dictionary, the in-place loop has to walk a copy of it.

The records must follow every way an item leaves. OnRemoveRecvFriend and OnRemoveRecvFriendAll are subscribed by FriendUI to the manager's removal events, so both have to forget what they remove. I route single removals through one helper and full clears through another, and OnWillBeClosed uses the full clear as well. That clear also lowers m_isLoadedList, so the next refresh after a close or a delete-all takes the build path. The public signatures stay as they are, so the subscriptions still bind.

The fill gets its own list, separate from m_listedUids. If SetDataListAsync is still reading its input across frames when a removal callback arrives, changing the list it is reading would throw. The snapshot is never altered after it is handed over, so the bookkeeping can change freely. A null list from the manager now becomes an empty snapshot, which means an empty fill where the present code skips the call. A non-null empty list already takes that route today, so I expect no visible difference.

A refresh during an unfinished fill also deserves thought. Boxes that do not exist yet are not in m_boundBoxes, so they are simply bound when the fill reaches them. A uid removed before its box exists goes to RemoveListItem, which the removal callback can already do today. What still has to be checked is whether the fill stops when the tab object is deactivated without OnWillBeClosed running, because an unchanged set of uids would then leave a partly filled list alone.

A test should pin down that refreshing an unchanged list calls neither RemoveAll nor SetDataListAsync and still binds every box to the current FriendInfo. It should also cover a single departed uid, an added uid, a changed order, and a refresh after the list was closed or emptied, which must fill it again. A reused box is worth its own case: after it moves from one uid to another, an in-place refresh must show the second friend. Before the friend-list response exists, the refresh must still return without touching anything.

@@ -1,9 +1,11 @@
 /*
  * Received friend requests shown as a scroll list keyed by sender uid. RefreshRecvFriendList binds
  * the uids from FriendManager's received list once the friend-list response exists, and
- * SetItemData looks each one up. Removal callbacks drop one item or all of them. The header shows
+ * SetItemData looks each one up. A later refresh keeps the boxes when uids only went away, and
+ * rebuilds the list otherwise. Removal callbacks drop one item or all of them. The header shows
  * the received count over a fixed 30, plus a note when there are none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         Text m_noReqText = null;
 
         bool m_isLoadedList;
+
+        // Uids handed to the list, in order, and the box each one is bound to so far.
+        readonly List<long> m_listedUids = new List<long>();
+        readonly Dictionary<long, FriendRequestBoxUI> m_boundBoxes = new Dictionary<long, FriendRequestBoxUI>();
 
         #region OnClickMethods
 
@@ -50,13 +56,13 @@
 
         public void OnRemoveRecvFriend(long friendID)
         {
-            RemoveListItem(friendID);
+            RemoveRequestItem(friendID);
             SetFriendCountText();
         }
 
         public void OnRemoveRecvFriendAll()
         {
-            RemoveAll();
+            ClearRequestList();
             SetFriendCountText();
         }
 
@@ -66,34 +72,86 @@
         {
             FriendInfo friendInfo = Singleton<FriendManager>.Instance.GetRecvFriendInfo(uId);
             item.SetData(friendInfo);
+
+            // A box shows one uid at a time, so a reused box gives up its earlier uid.
+            foreach (long oldUid in m_boundBoxes.Where(bound => bound.Value == item).Select(bound => bound.Key).ToList())
+            {
+                m_boundBoxes.Remove(oldUid);
+            }
+
+            m_boundBoxes[uId] = item;
         }
 
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
 
-            // Drops every item when the tab closes.
-            RemoveAll();
+            // Drops every item when the tab closes, so the next OnSelect builds the list again.
+            ClearRequestList();
         }
 
         void RefreshRecvFriendList()
         {
-            // Skips while already loaded or before FriendManager has the friend-list response.
-            if (m_isLoadedList || !Singleton<FriendManager>.Instance.IsResFriendList)
+            // Skips before FriendManager has the friend-list response.
+            if (!Singleton<FriendManager>.Instance.IsResFriendList)
             {
                 return;
             }
 
-            RemoveAll();
-
             var friendList = Singleton<FriendManager>.Instance.GetRecvFriendList();
+            List<long> uIds = new List<long>();
 
             if (null != friendList)
             {
-                SetDataListAsync(friendList.Select(friendInfo => friendInfo.FriendUid));
+                uIds.AddRange(friendList.Select(friendInfo => friendInfo.FriendUid));
+            }
+
+            if (!TryUpdateInPlace(uIds))
+            {
+                ClearRequestList();
+                m_listedUids.AddRange(uIds);
+                m_isLoadedList = true;
+                SetDataListAsync(uIds);
             }
 
             SetFriendCountText();
+        }
+
+        // Keeps the list when uids only went away. Returns false when it has to be rebuilt.
+        bool TryUpdateInPlace(List<long> uIds)
+        {
+            if (!m_isLoadedList || !m_listedUids.Where(uId => uIds.Contains(uId)).SequenceEqual(uIds))
+            {
+                return false;
+            }
+
+            foreach (long goneUid in m_listedUids.Except(uIds).ToList())
+            {
+                RemoveRequestItem(goneUid);
+            }
+
+            // The remaining boxes still pick up the current FriendInfo.
+            foreach (var bound in m_boundBoxes.ToList())
+            {
+                SetItemData(bound.Key, bound.Value);
+            }
+
+            return true;
+        }
+
+        void RemoveRequestItem(long uId)
+        {
+            RemoveListItem(uId);
+            m_listedUids.Remove(uId);
+            m_boundBoxes.Remove(uId);
+        }
+
+        void ClearRequestList()
+        {
+            RemoveAll();
+            m_listedUids.Clear();
+            m_boundBoxes.Clear();
+            m_isLoadedList = false;
         }
 
         void SetFriendCountText()
